Sorting, searching and indexing through the IBindingList wrapper all demand a PropertyDescriptor, and the active sort is reported only as one. A host application usually knows just the column's name, and the wrapper offers no way to get from that name to a descriptor. Please let callers sort, find, and add or remove an index by property name, and read the name of the current sort property, with null when there is none. An exact name should win over one differing only in case. An unknown name should raise a clear ArgumentException. Existing members must keep working unchanged.

The four operations that make a binding list more than a plain list all take a PropertyDescriptor here. AddIndex, ApplySort, Find and RemoveIndex each accept one and hand it straight to the wrapped list, and SortProperty gives one back. That mirrors the .NET interface faithfully, but it puts the hard part on the caller.

The callers are hosts outside .NET. What such a host has in hand when a user clicks a grid header is a string like "Age". To turn it into a descriptor it has to find out whether the list describes its own columns, otherwise work out the item type, then ask TypeDescriptor for the properties and pick one. In C# that is a few lines; across an interop boundary it is a chain of wrapped calls, and every host has to write it again. The wrapper already holds the list, so it is the right place for that work.

The heart of the change is therefore resolving a name against the wrapped list. I want it in one private method, FindItemProperty, which the sort, search and index members all call, so a given name means the same property whichever operation it is used for. If each member did its own lookup, they could drift apart on case handling or on where the properties come from.

There are three sources for the properties, and the order matters. A list that implements ITypedList is stating what its columns are, and DataView is the important example: its rows are DataRowView objects whose reflected properties have nothing to do with the table's columns. So ITypedList has to come first, called with null to ask for the list's own items. Going by the item type first would offer DataRowView members such as RowVersion and miss the real columns.

Next comes the declared item type. A BindingList of some class implements the generic IList interface, so the type argument can be read from the interfaces of the wrapped object. This works even when the list is empty, which matters because a host may well set up a sort or an index before loading any rows. Looking only at the first element would fail in exactly that situation.

The first element is still useful as a last resort. A list declared over object has an item type with no properties at all, and a non-generic list has no declared item type. In both cases I use the properties of the first item if it is not null, and otherwise an empty collection. One limit remains: when the item type is an interface, TypeDescriptor reports only the members declared on that interface and not those it inherits. A caller who needs an inherited one can still pass a descriptor to the existing members.

On case, the host language may well ignore it in identifiers, so "age" ought to reach a property called Age. Two .NET properties can differ only in case, though, and a purely loose match could then pick the wrong one. Looking for the exact name first and falling back to a loose match covers both situations.

A name that matches nothing should throw. For a search it would be tempting to return -1, but -1 already means that no item holds the key, and mixing a misspelt column with an absent value would hide a mistake in the host. For a sort, passing a null descriptor on to the list would leave the outcome to each implementation. An ArgumentException that quotes the name says what is wrong straight away.

I considered adding string overloads under the existing names, and decided against it. A call such as AddIndex(null) compiles today, and with a string overload beside it the literal null would fit both parameters equally well and the call would become ambiguous. Overloads are also awkward for hosts that bind members by name. Separate names, ApplySortByName, FindByName, AddIndexByName and RemoveIndexByName, avoid both problems. They also leave code that calls the existing members alone, including code that gets this wrapper from AsIBindingList or GetNewBindingList, and such code gains the new calls without any change on its side.

The dispatch ids need the same care. Each public property and method carries a DispId, and a host may have bound to those numbers, so the existing ones stay where they are. The new members take 31 to 36 even though they sit beside their descriptor counterparts in the source. The numbers are then out of order when read from top to bottom, which is a smaller cost than renumbering. I should still check that no other member of the class uses one of them.

Reading the sort back deserves the same treatment, since a host that sorted by name wants to draw its arrow on the right header. SortPropertyName reads the list's own SortProperty and returns its Name, or null if the list reports no sort property. It takes the .NET descriptor directly and skips the cast that SortProperty applies. For FindByName I keep both key forms, object and ClrObject, and unwrap the key exactly as Find does, so a host does not lose anything by switching to the name.

Take a sortable list derived from BindingList over a class with Name and Age, and suppose the host has the text "age". Today ApplySort accepts only a PropertyDescriptor, so the text is useless until the host has built one for Age itself. With the new member, ApplySortByName("age", Ascending) finds no exact match, finds Age on the loose one, and calls the list's ApplySort with that descriptor; SortPropertyName then returns "Age", provided the list reports its sort property. With "Agee" both lookups fail and the caller gets an ArgumentException whose text begins "The items of the list have no property named 'Agee'.", and the list is never touched.

What the list itself supports does not change. A plain BindingList does not implement sorting, so sorting it by name ends in the same NotSupportedException as sorting it by descriptor, once the name has been resolved. I leave that to the list, because SupportsSorting and SupportsSearching exist for a host that wants to ask beforehand.

Tests should pin down the resolution rather than the forwarding. I would cover a DataView sorted by a column name, an empty typed list whose property still resolves, a list over object that resolves through its first item, two properties that differ only in case, and a misspelt name that throws from both sort and search. One more should confirm that a value that is absent still gives -1 when the name is valid, and another that SortPropertyName is null before any sort is applied. The class summary also deserves a second point, because a reader who starts there should learn that a name is enough.

@@ -12,6 +12,8 @@
     /// <summary>
     /// 1. IBindingList inherits from IList which in turn inherits from ICollection and IEnumerable, you cannot call methods from ICollection or IList directly you must obtain these interfaces 
     /// by calling their AsIList,AsICollection,AsIEnumerable methods
+    /// 2. Sorting, searching and indexing take a PropertyDescriptor. When only the name of the property is known use the ByName methods, 
+    /// they look the descriptor up on the items of the list
     /// </summary>
     public class IBindingList : IClrObject
     {
@@ -48,6 +50,64 @@
         }
 
         private System.ComponentModel.IBindingList _IBindingList;
+
+        /// <summary>
+        /// Finds the property of the list items with the given name. An exact match wins over one
+        /// that differs only in case. A name that matches nothing throws ArgumentException.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptor FindItemProperty(string propertyName)
+        {
+            System.ComponentModel.PropertyDescriptorCollection properties = GetItemProperties();
+            System.ComponentModel.PropertyDescriptor property = properties.Find(propertyName, false);
+            if (property == null)
+                property = properties.Find(propertyName, true);
+            if (property == null)
+                throw new System.ArgumentException("The items of the list have no property named '" + propertyName + "'.", "propertyName");
+            return property;
+        }
+
+        /// <summary>
+        /// Returns the properties that the items of the list expose, or an empty collection when
+        /// nothing is known about the items.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptorCollection GetItemProperties()
+        {
+            // A list that describes its own columns, such as a DataView, knows better than the
+            // type of its items.
+            System.ComponentModel.ITypedList typedList = _IBindingList as System.ComponentModel.ITypedList;
+            if (typedList != null)
+                return typedList.GetItemProperties(null);
+
+            // The declared item type also works while the list is still empty.
+            System.Type itemType = GetItemType();
+            if (itemType != null)
+            {
+                System.ComponentModel.PropertyDescriptorCollection declared = System.ComponentModel.TypeDescriptor.GetProperties(itemType);
+                if (declared.Count > 0)
+                    return declared;
+            }
+
+            // An untyped list, or a list of object, can only be judged by what it holds.
+            object firstItem = _IBindingList.Count > 0 ? _IBindingList[0] : null;
+            if (firstItem != null)
+                return System.ComponentModel.TypeDescriptor.GetProperties(firstItem);
+
+            return System.ComponentModel.PropertyDescriptorCollection.Empty;
+        }
+
+        /// <summary>
+        /// Returns T when the wrapped list implements the generic IList of T, otherwise null.
+        /// </summary>
+        private System.Type GetItemType()
+        {
+            foreach (System.Type type in _IBindingList.GetType().GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>))
+                    return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Lets other wrappers in this assembly reach the underlying list directly.
         /// </summary>
@@ -140,6 +200,21 @@
             get
             {
                 return (PropertyDescriptor)_IBindingList.SortProperty;
+            }
+        }
+
+
+        /// <summary>
+        /// Name of the property the list is sorted by, or null when the list reports no sort
+        /// property.
+        /// </summary>
+        [DispId(31)]
+        public string SortPropertyName
+        {
+            get
+            {
+                System.ComponentModel.PropertyDescriptor property = _IBindingList.SortProperty;
+                return property != null ? property.Name : null;
             }
         }
 
@@ -256,6 +331,17 @@
 
 
         /// <summary>
+        /// Same as AddIndex, but takes the name of the property. An unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        [DispId(32)]
+        public void AddIndexByName(string propertyName)
+        {
+            _IBindingList.AddIndex(FindItemProperty(propertyName));
+        }
+
+
+        /// <summary>
         /// Only meaningful when SupportsSorting is true. The list itself decides what happens
         /// otherwise.
         /// </summary>
@@ -263,6 +349,17 @@
         public void ApplySort(PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
         {
             _IBindingList.ApplySort(property, direction);
+        }
+
+
+        /// <summary>
+        /// Same as ApplySort, but takes the name of the property. An unknown name throws
+        /// ArgumentException and leaves the current sort alone.
+        /// </summary>
+        [DispId(33)]
+        public void ApplySortByName(string propertyName, System.ComponentModel.ListSortDirection direction)
+        {
+            _IBindingList.ApplySort(FindItemProperty(propertyName), direction);
         }
 
 
@@ -282,10 +379,39 @@
         }
 
 
+        /// <summary>
+        /// Same as Find, but takes the name of the property. An unknown name throws
+        /// ArgumentException, so -1 always means that no item holds the key.
+        /// </summary>
+        [DispId(34)]
+        public int FindByName(string propertyName, object key)
+        {
+            return _IBindingList.Find(FindItemProperty(propertyName), ClrUtils.UnwrapObject(key));
+        }
+
+
+        [DispId(35)]
+        public int FindByName(string propertyName, ClrObject key)
+        {
+            return _IBindingList.Find(FindItemProperty(propertyName), ClrUtils.UnwrapObject(key));
+        }
+
+
         [DispId(21)]
         public void RemoveIndex(PropertyDescriptor property)
         {
             _IBindingList.RemoveIndex(property);
+        }
+
+
+        /// <summary>
+        /// Same as RemoveIndex, but takes the name of the property. An unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        [DispId(36)]
+        public void RemoveIndexByName(string propertyName)
+        {
+            _IBindingList.RemoveIndex(FindItemProperty(propertyName));
         }
 
 
